The header strip handles narrow or resized windows badly. The title box is sized to the title's measured width and never limited, so a long or translated title runs under the banner image on the right. When the strip is narrower than the banner, the banner is drawn at a negative position, behind the logo and the title. A strip with no width makes painting throw. Changing the title after the banner is shown does not repaint it.

The header should stay readable at any width. The title sits between the logo and the banner and is shortened with an ellipsis when it does not fit. The banner is left out when there is not enough room for it. An empty strip paints nothing, and a new title appears at once.

Today OnPaint builds everything from the client rectangle. It always loads "images.ba_systinfo.png", stretches it to 468 by the control height and draws it at ClientRectangle.Width - mResize.Width. It then draws the 80-pixel logo at the origin. The title goes into a rectangle that starts at x 80 and is as wide as MeasureString reports plus 10. Neither the banner position nor the title rectangle takes the other into account, and the title rectangle does not respect the control's width at all.

With a wide strip and a short title this works. The overlaps come from the sizes. At 1000 pixels wide the banner starts at x 532, so the text box ends under the banner once the title is more than about 442 pixels wide. At Arial 28, which the main form uses, a long translated title easily measures 600 or 700 pixels. Text is drawn after the banner, so it is painted over the banner artwork. At 500 pixels wide the banner starts at x 32. The logo, drawn afterwards, hides part of it, and the title is drawn across the rest.

The narrow end has a harder failure. If the client rectangle has no width, for example while a docked strip is squeezed to nothing, the width stays 0 because the 400-pixel cut only applies above 400. The LinearGradientBrush constructor rejects a zero-size rectangle, so OnPaint throws. A zero height would also break the Bitmap constructor that stretches to this.Height.

I will give the layout names and one rule. LogoWidth (80) and BannerWidth (468) become constants, and the two stretch sizes use them instead of literals. A third constant, MinTextWidth (120), is the least room the title must keep between the logo and the banner. The banner's left edge is ClientRectangle.Width - BannerWidth. It is drawn only if that edge is at least LogoWidth + MinTextWidth, which is 200. Otherwise the banner is skipped entirely, rather than drawn at a negative offset and half covered. The title's right limit is the banner's left edge when the banner is drawn, and the client width when it is not.

The title rectangle then runs from LogoWidth to that limit, whatever the text measures. The StringFormat gets NoWrap and StringTrimming.EllipsisCharacter, so a title that does not fit ends in an ellipsis on one line. MeasureString goes away; the width now comes from the layout, not the text. Alignment Near and LineAlignment Center stay as they are, so short titles sit exactly where they do now. Drawing happens only when the computed width is positive. With the banner hidden, the width is the client width minus 80, so a strip at most 80 pixels wide shows just the logo.

One alternative is to keep drawing the banner and let the title shrink to whatever space is left. Below a few dozen pixels that produces a bare ellipsis next to a decorative image, which is worse than dropping the image. Another is to scale the banner down on narrow strips. The image is already stretched to a fixed 468 width on purpose, and squeezing it further would distort the artwork. Dropping it below a threshold is the simplest choice that keeps the title readable, and the title is the part that carries information.

For the empty strip I return at the top of OnPaint when the rectangle's width or height is not positive. Nothing is visible then, so skipping the gradient and images loses nothing. The check sits before the 400-pixel cut, so the gradient logic for non-empty strips does not change.

The title repaint comes from the Text override. A Panel probably does not invalidate itself when its text changes, since it draws no text of its own. A title set while the banner is on screen, for instance after switching language through _translate, would then only show after some unrelated repaint. The setter will call Invalidate after base.Text. The Font override needs nothing; the base font-change handling already repaints the control.

Two side effects follow. The banner bitmaps now exist only inside the branch that draws them, so they are disposed there and dropped from the disposal list at the end. Format is created and disposed inside the text branch for the same reason. The file header comment promises a banner on the right and text just after the logo, so it has to say that the banner appears only when there is room and that the title is cut with an ellipsis. The constructor comment and the OnResize comment stay true. The resize handler already invalidates the whole client area, and that now also covers the banner appearing or disappearing as the width crosses the threshold.

Worked examples with a 68-pixel strip. At 1000 pixels wide the banner is drawn at x 532 and the title box is x 80 to 532, 452 wide. A 700-pixel title is cut with an ellipsis instead of running 248 pixels into the banner. At 668 pixels the banner edge is exactly 200, so the banner is drawn and the title gets 120 pixels. At 667 the banner is left out and the title gets 587 pixels, to the right edge. At 500 the old code put the banner at x 32 under the logo and title; the new code draws no banner and gives the title 420 pixels. At width 0 the old code throws in the gradient brush, and the new code returns at once.

A test should cover the threshold at 667 and 668 pixels, and that painting at zero width or zero height does not throw. It should check that a title wider than its box is trimmed, not wrapped and not drawn past the banner edge. It should also check that setting Text on a visible banner invalidates it.

@@ -1,7 +1,8 @@
 /*
  * Paints a 68-pixel header strip: a grey-to-white horizontal gradient, a stretched banner image on
- * the right, the caller's logo resource on the left, and the control's Text centred vertically
- * just after the logo. Every image is reloaded from embedded resources on each paint and disposed
+ * the right when there is room for it, the caller's logo resource on the left, and the control's
+ * Text centred vertically between the logo and the banner, cut with an ellipsis when it does not
+ * fit. Every image is reloaded from embedded resources on each paint and disposed
  * at the end, and any resize triggers a full repaint.
  */
 using System;
@@ -14,6 +15,12 @@
     class HpBanner : Panel
     {
         private string _logo;
+        // Widths, in pixels, that the logo and banner images are stretched to in OnPaint.
+        private const int LogoWidth = 80;
+        private const int BannerWidth = 468;
+        // Smallest room kept for the title between the logo and the banner image; when the strip
+        // is too narrow for that, the banner image is left out so the title stays readable.
+        private const int MinTextWidth = 120;
         public HpBanner(string logo)
         {
             // The fixed height is also the height the banner and logo images are stretched to in
@@ -31,6 +38,9 @@
             set
             {
                 base.Text = value;
+                // The panel does not repaint on its own when its text changes, so a new title
+                // would otherwise only show on the next unrelated repaint.
+                Invalidate();
             }
         }
 
@@ -51,6 +61,10 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.Default;
             Rectangle rect = this.ClientRectangle;
+            // Nothing to paint while the strip has no area; the gradient brush and the stretched
+            // images cannot be built for an empty rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             // The gradient stops 400 pixels short of the right edge when the strip is wider than
             // 400; e.g. at 1000 pixels wide it covers x 0 to 600, while narrower strips get it
             // across their full width.
@@ -61,35 +75,48 @@
 
             // Resources are looked up relative to this type's namespace; the logo name given to
             // the constructor is resolved the same way.
-            Bitmap m = new Bitmap(GetType(), "images.ba_systinfo.png");
+            // The banner image is only drawn when it leaves at least MinTextWidth pixels for the
+            // title after the logo; on narrower strips it would sit under the logo and the title.
+            int textRight = this.ClientRectangle.Width;
+            int bannerLeft = this.ClientRectangle.Width - BannerWidth;
+            if (bannerLeft >= LogoWidth + MinTextWidth)
+            {
+                Bitmap m = new Bitmap(GetType(), "images.ba_systinfo.png");
 
-
-            //Resize the drawing image to suite the screen resolution
-            Bitmap mResize = new Bitmap(m, new Size(468, this.Height));
-            // With no argument, MakeTransparent treats the bitmap's lower-left pixel colour as the
-            // transparent colour.
-            mResize.MakeTransparent();
-            g.DrawImage(mResize, new Point(this.ClientRectangle.Width - mResize.Width, 0));
+                //Resize the drawing image to suite the screen resolution
+                Bitmap mResize = new Bitmap(m, new Size(BannerWidth, this.Height));
+                // With no argument, MakeTransparent treats the bitmap's lower-left pixel colour as the
+                // transparent colour.
+                mResize.MakeTransparent();
+                g.DrawImage(mResize, new Point(bannerLeft, 0));
+                m.Dispose();
+                mResize.Dispose();
+                textRight = bannerLeft;
+            }
 
             Bitmap IXVEVO = new Bitmap(GetType(), _logo);
             //Resize the drawing image to suite the screen resolution
-            Bitmap HPResize = new Bitmap(IXVEVO, new Size(80, this.Height));
+            Bitmap HPResize = new Bitmap(IXVEVO, new Size(LogoWidth, this.Height));
             g.DrawImage(HPResize, new Point(0, 0));
             
-            // Text starts at x 80, right after the 80-pixel logo, in a box 10 pixels wider than
-            // its measured width.
-            Rectangle RenderRect = new Rectangle(80, 0, (int)g.MeasureString(Text, Font).Width + 10, this.Height);
-            StringFormat Format = new StringFormat();
-            Format.Alignment = StringAlignment.Near;
-            Format.LineAlignment = StringAlignment.Center;
-            g.DrawString(Text, Font, Brushes.Black, RenderRect, Format);
+            // Text fills the space from the end of the logo to the banner image (or to the right
+            // edge when the banner is left out) and is cut with an ellipsis when it does not fit,
+            // so it never runs under the banner.
+            int textWidth = textRight - LogoWidth;
+            if (textWidth > 0)
+            {
+                Rectangle RenderRect = new Rectangle(LogoWidth, 0, textWidth, this.Height);
+                StringFormat Format = new StringFormat(StringFormatFlags.NoWrap);
+                Format.Alignment = StringAlignment.Near;
+                Format.LineAlignment = StringAlignment.Center;
+                Format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Text, Font, Brushes.Black, RenderRect, Format);
+                Format.Dispose();
+            }
 
             b.Dispose();
-            m.Dispose();
-            mResize.Dispose();
             IXVEVO.Dispose();
             HPResize.Dispose();
-            Format.Dispose();
         }
 
         protected override void OnResize(EventArgs eventargs)
